In the gacha detail list, scrolling reuses a row's visuals for other entries. When a reused row lands on an entry whose GraphicID is -1, it still shows the thumbnail of the unit it displayed before, and holding it still passes that earlier unit's album ID. The player sees the wrong picture next to the right name and can be sent to the wrong album page. An entry without a graphic should show no thumbnail and carry no album ID. Once the row scrolls on to an entry with a graphic, its thumbnail should appear as usual.

The thumbnail pass takes the view that currently stands at an active position, through ViewObject[NumberID], and then looks at the entry for that position. If the entry's GraphicID is anything other than -1, it works on the thumbnail. If it is -1, nothing happens at all, and the comment above the check says so: thumbnail work is skipped and the row's transition arguments are left unchanged. That is harmless for a view that has never shown anything, but not for one that has.

Views are not tied to one position. The comment beside the SetThumbID check says a view can move between positions while scrolling, and its own example is a view going from position 3 to position 5. So leaving things unchanged really means leaving them as the last row set them. The sprite under ThumbObject, the remembered SetThumbID and the HoldButtonSpecialArguments all belong to the view, so all three travel with it.

Take a view that has shown position 3 with AlbumID 12 and now stands at position 5, where GraphicID is -1. Under the present lines the check fails and the view keeps position 3's sprite, SetThumbID stays 3 and the hold arguments stay an array holding 12. Position 5 therefore shows position 3's unit, and holding the panel runs special command 100 with 12. With the change, position 3 is finished, SetThumbID becomes -1, the sprite object is inactive and the arguments are null.

The right value for the arguments is already decided by the way a row is built. A new transition model starts with HoldButtonSpecialArguments set to null, and an entry without a graphic never fills it in. So a fresh row on such an entry already carries null today, and only a reused row differs. Putting null back makes the two agree. I considered writing the entry's AlbumID even without a graphic, but that would give fresh rows an argument they do not have now, and nothing here suggests such an entry has an album page. What command 100 does with null is probably settled already, since a fresh row can reach it, but it deserves a quick check on a device.

For the sprite I hide the object and do not destroy it. The view will be reused, and both places that put a picture on it fetch the tk2dSprite from ThumbObject, so a destroyed object would leave the view without a thumbnail for good. Swapping in the dummy thumbnail is the other option the code suggests, since GetDummyThumbnailModel is right there. But that sprite is already used as a step in the flow for entries that do have a graphic, so using it here would suggest a picture is on its way when none is.

Hiding means something has to show the object again, and the obvious spot is the top of the path for entries with a graphic. I decide against that. A view arriving from a row without a graphic still has the older unit's sprite on it, and switching it on before a new one is set would bring back the very picture I am removing. So I switch it on only in the two branches that give the object a picture: the one that calls AnchorChenge and the one that sets the dummy sprite. In the first of these the object becomes active before AnchorChenge runs, because that call probably starts some movement on the sprite and should not meet an inactive object.

The view's hold on its previous position needs the same care. At present ChengeAnchorFinish is called on the old position only when the view attaches a thumbnail somewhere else. A view resting on a row without a graphic never gets that far, so it keeps claiming position 3 while it stands at position 5. I let it go at the moment the view is cleared. That is the treatment the old position gets when a view moves on to a row with a graphic, only it no longer waits for the next attachment.

Since that release now happens in two situations, I give it one small helper. It finishes the held position if SetThumbID is not -1 and then resets the value to -1. The attaching branch keeps its test that the view is not already on position i and leaves the -1 test to the helper. A second helper does the clearing: release, hide, null the arguments. Running it again on the same row does nothing new, which matters because ActiveUpdate can pass over the same row many times.

Moves between two rows that both have graphics must not change. Going from 3 to 5 with pictures on both, the present lines call AnchorChenge for position 5, finish position 3 and set SetThumbID to 5. The new lines do the same in the same order, with SetThumbID passing through -1 just before it becomes 5. Calling SetActive(true) on an object that is already active has no effect. A view staying at position 5 still skips the release.

Following the first example further, say the view goes from position 5 to position 7, which has a graphic. The present lines finish position 3 at that point, because SetThumbID is still 3. The new lines have already done so, so the release finds -1 and does nothing, the object becomes active, AnchorChenge runs and SetThumbID becomes 7. Until one of the two branches runs, the row has no thumbnail, which I prefer to someone else's.

A test should move one view across positions 3, 5 and 7 with only position 5 lacking a graphic. At 5 it should see an inactive ThumbObject, SetThumbID of -1, null arguments and one finish call on position 3. At 7 it should see the object active again once the thumbnail attaches. Going back from 5 to 3 is worth covering too, along with a view that reaches 5 before its first thumbnail has attached, where SetThumbID is already -1 and no position may be finished.

Nothing callers use changes shape. The view controller keeps a list of these controllers and builds each one from a variable model and a coroutine object, and both the constructor and the public methods stay as they are. A few comments do need to follow: the file summary, the note on when the hold arguments are null, and the one that says a GraphicID of -1 leaves them unchanged.

@@ -4,8 +4,9 @@
  * or views, the coroutine creates anchors and waits for InitCreateCoroutine to place a detail
  * panel, a unit frame and a thumbnail sprite under each one. It then registers buttons and runs
  * ActiveUpdate before calling the finish handler. Each later ActiveUpdate, after the base pass,
- * drives the thumbnail of every active position and writes stars, open or closed plates, name,
- * rate and frame attribute from the stored array.
+ * drives the thumbnail and album ID of every active position, clearing both where the entry has no
+ * graphic, and writes stars, open or closed plates, name, rate and frame attribute from the
+ * stored array.
  */
 using System;
 using System.Collections;
@@ -203,7 +204,8 @@
 			//画面遷移情報の登録-----------
 			HomeInnerTransitionModel model = new HomeInnerTransitionModel();
 			// Holding the panel plays sound 2 and runs special command 100; the arguments stay
-			// null until CreateObjectThumbnail writes the album ID.
+			// null until CreateObjectThumbnail writes the album ID, and become null again while
+			// the view stands on a row without a graphic.
 			model.Button = (panel != null) ? panel.Button : null;
 			model.HoldSoundID = 2;
 			model.HoldButtonSpecialCommandID = 100;
@@ -230,9 +232,14 @@
 				// list.
 				VariableObjectStatus Model = ViewObject[NumberID];
 	
-				// A GraphicID of -1 skips all thumbnail work and leaves the row's transition
-				// arguments unchanged.
-				if(infos[i].GraphicID != -1)
+				// A GraphicID of -1 means the row has no thumbnail. The view may have come from
+				// another row, so that row's sprite and album ID must not stay on it.
+				if(infos[i].GraphicID == -1)
+				{
+					//前の行の情報を残さない
+					ClearThumbnail(Model);
+				}
+				else
 				{
 					int GraphicID = infos[i].GraphicID;
 					//サムネイルオブジェクトを割り当てる処理
@@ -250,15 +257,18 @@
 						//番号の場所に移動する
 						if(Model.ThumbObject != null)
 						{
+							// ClearThumbnail may have hidden the object on an earlier row; it must
+							// be active before the sprite is attached.
+							Model.ThumbObject.SetActive(true);
 							AnchorPositionList[i].AnchorChenge(Model.ThumbObject.GetComponent<tk2dSprite>());
 
 							//古いのが残存してたらApppeal終わり
-							if(Model.SetThumbID != i && Model.SetThumbID != -1)
+							if(Model.SetThumbID != i)
 							{
 								// A view can move between positions while scrolling. With
 								// SetThumbID 3 and i now 5, position 3 is finished and SetThumbID
-								// becomes 5; -1 means none was held yet.
-								AnchorPositionList[Model.SetThumbID].ChengeAnchorFinish(); 
+								// becomes 5.
+								ReleaseThumbPosition(Model);
 							}
 							//今回セットしたので記憶しておく
 							Model.SetThumbID = i;
@@ -267,6 +277,8 @@
 					//飛んでくるTweenが終わったら、本当のキャラサムネにする
 					else if(AnchorPositionList[i].ChengeAnchorFlg == true && Model.ThumbObject != null)
 					{
+						// The dummy replaces whatever sprite was left, so the object can be shown.
+						Model.ThumbObject.SetActive(true);
 						tk2dSprite dummy = Model.ThumbObject.GetComponent<tk2dSprite>();
 						MonsterThumbnailGraphicModel DefModel = AbstractManager<MonsterFactory>.GetInstance().GetDummyThumbnailModel();
 						dummy.SetSprite(DefModel.Collection,DefModel.ThumbnailGraphicName);
@@ -367,6 +379,39 @@
 
 		//生成した画像の表示切替や名前変更など
 		ObjectViewRefresh(infos);
+	}
+
+	/// <summary>
+	/// Empties a view that stands on a row without a graphic: the position it still holds is
+	/// finished, its sprite is hidden and holding the panel carries no album ID. Calling it again
+	/// on the same row changes nothing.
+	/// </summary>
+	private void ClearThumbnail(VariableObjectStatus Model)
+	{
+		ReleaseThumbPosition(Model);
+
+		// Hidden and not destroyed, because the view is reused; CreateObjectThumbnail shows the
+		// object again once it has a new sprite for it.
+		if(Model.ThumbObject != null)
+		{
+			Model.ThumbObject.SetActive(false);
+		}
+
+		//長押しで前のキャラクターの図鑑を開かせない
+		Model.TransModel[0].HoldButtonSpecialArguments = null;
+	}
+
+	/// <summary>
+	/// Finishes the position whose thumbnail the view holds, if any. SetThumbID is -1 afterwards,
+	/// which means that no position is held.
+	/// </summary>
+	private void ReleaseThumbPosition(VariableObjectStatus Model)
+	{
+		if(Model.SetThumbID != -1)
+		{
+			AnchorPositionList[Model.SetThumbID].ChengeAnchorFinish();
+			Model.SetThumbID = -1;
+		}
 	}
 
 	private string GetConditionText(int condition)
